After an expertise step has run over classified invoices, the painting table suffix keeps its invoice value until the next expertise run with classified invoices happens to reset it. Whatever reads the suffix in between, even for another document, is told it is working on an invoice. The invoice suffix should apply only while the invoice runs are in progress, including when one of them fails.

PaintingTableAnalyzer.TableSuffix is static, so its value outlives the call that sets it. ProcessExpertise sets it to "" near the start, and then to "_Invoice" at the top of every pass through the invoice loop. Nothing after the loop sets it back, and the comment beside the first assignment says as much: the value stays until the next call here. So the method cleans up after its predecessor and not after itself, which is only enough if every reader of the suffix comes through this method first.

That assumption is weak. Any step or later processing that consults the analyzer without passing through here sees whatever the last expertise run left. Take one invoice with pages 2 and 3. The expertise run happens under "", the single invoice run under "_Invoice", and after the loop the suffix is still "_Invoice", although the document's own table is about to go back into DataTables. With my change the two runs see exactly the same values, but the suffix is "" again as soon as the loop ends. With no matching invoices the loop is never entered and the suffix is "" both before and after, as today.

A plain assignment after the loop would cover the normal path only. The loop calls PreSetRecognitionObjects, Process and PostSetRecognitionObjects on the step, and if any of them throws, the assignment is skipped and the static keeps "_Invoice", probably into the next document if the caller carries on. So I wrap the loop in try/finally and reset in the finally block. The exception still propagates unchanged, since I add no catch. I reset to "" instead of saving and restoring an earlier value, because this method already treats "" as the neutral state, and a saved value could itself be a stale leftover.

I keep the assignment of "_Invoice" inside the loop, where it is repeated per invoice. Moving it out would look tidier, but it would rest on no step touching the suffix during a run, which I have no need to assume. The reset comes after PostSetRecognitionObjects of the last invoice, so that call still sees the invoice suffix. The comment about the suffix staying set becomes false and has to describe the new lifetime. One thing still has to be checked: that no later code has come to rely on finding "_Invoice" after this method returns. This also does nothing for documents processed in parallel, since the static remains shared; that is a separate matter.

A test should use a step that records TableSuffix during Process. With two invoices it should record "", "_Invoice", "_Invoice", and the suffix should be "" after the call. A second case should let the step throw on the first invoice run, and assert that the exception reaches the caller and the suffix is "" afterwards. Both fail on the final suffix today, because it is still "_Invoice".

@@ -199,7 +199,8 @@
             List<Invoice> invoices = (List<Invoice>)recognitionResultSet.Variables["ClassifiedInvoices"];
             invoices = invoices.Where(c => c.HasAudatexInvoice).ToList();
             // The static TableSuffix is "" for the expertise run and "_Invoice" for each invoice
-            // run. It stays "_Invoice" after the loop until the next call here resets it.
+            // run. It is set back to "" when the invoice loop ends, also when a run throws, so the
+            // invoice suffix never reaches code that runs after this method.
             PaintingTableAnalyzer.TableSuffix = "";
             if (invoices.Any() && scriptProcessor.RecognitionContainer.Profile.DisplayName != "ExpertiseCheck")
             {
@@ -220,21 +221,28 @@
                     recognitionResultSet.DataTables.Remove(expertiseLineItems);
                 }
 
-                foreach (Invoice invoice in invoices)
-                {
-                    PaintingTableAnalyzer.TableSuffix = "_Invoice";
-                    ((LineItemFinder)step).PagesToProcess = invoice.Pages;
-
-                    step.PreSetRecognitionObjects(scriptProcessor);
-                    step.Process(timeResult);
-                    step.PostSetRecognitionObjects(scriptProcessor);
-
-                    valreza.CaptureThis.Common.Recognition.LineItems.LineItemDataTable table = recognitionResultSet.DataTables.FirstOrDefault(c => c.TableName == step.ItemName);
-                    if (table != null)
-                    {
-                        recognitionResultSet.DataTables.Remove(table);
-                        AddToInvoice(invoiceDataTableContainers, table, invoice);
-                    }
+                try
+                {
+                    foreach (Invoice invoice in invoices)
+                    {
+                        PaintingTableAnalyzer.TableSuffix = "_Invoice";
+                        ((LineItemFinder)step).PagesToProcess = invoice.Pages;
+
+                        step.PreSetRecognitionObjects(scriptProcessor);
+                        step.Process(timeResult);
+                        step.PostSetRecognitionObjects(scriptProcessor);
+
+                        valreza.CaptureThis.Common.Recognition.LineItems.LineItemDataTable table = recognitionResultSet.DataTables.FirstOrDefault(c => c.TableName == step.ItemName);
+                        if (table != null)
+                        {
+                            recognitionResultSet.DataTables.Remove(table);
+                            AddToInvoice(invoiceDataTableContainers, table, invoice);
+                        }
+                    }
+                }
+                finally
+                {
+                    PaintingTableAnalyzer.TableSuffix = "";
                 }
 
                 if (expertiseLineItems != null)
